An effect entry loaded through `FromJson` comes out incomplete. Effects nested under "then" are dropped, so whoever loads the entry has to fill them in separately. Arguments from "args" also lose the case-insensitive lookup the class promises, so "Radius" in JSON is not found as "radius". Loading should yield the whole entry, with nested effects at any depth and argument names matched regardless of case everywhere. Names differing only in case become one argument, and the last value applies. An entry without a "then" list should leave the existing nested effects alone.

`FromJson` is meant to turn one JSON entry into an `AbilityEffect`, but it fills only two of the three properties. It reads "type" and "args", and a comment beside the code admits that `Then` is not read and has to be filled by other code. A caller that trusts the method gets an effect whose follow-ups have silently vanished. Nothing fails and nothing is reported; the nested list just stays whatever it was before the call.

The second gap is quieter. The header describes a case-insensitive argument bag, and the initial value of `Args` is built with `StringComparer.OrdinalIgnoreCase`. In `FromJson` that comparer appears only on the right of the `??`, so it applies only when "args" yields nothing. When "args" does hold something, the dictionary comes straight from `AsObject`, which creates an ordinary `Dictionary<string, object>` with the default, case-sensitive comparer. The promise therefore holds for an empty bag and breaks for a filled one, which is exactly when it matters.

Take an entry with type "Accumulate", args `{ "Radius": 12 }` and a "then" list holding one entry of type "Knockback" with args `{ "Force": 2.0 }`. Today `Type` becomes "Accumulate" and `Args` holds the key "Radius" under a case-sensitive comparer, so looking up "radius" finds nothing and an effect asking for it falls back to its default. On a fresh object `Then` stays empty and the knockback is gone. With the new lines the same entry gives an `Args` in which "radius", "Radius" and "RADIUS" all reach 12, and a `Then` with one effect of type "Knockback" whose "force" lookup reaches 2.0.

Nested effects have the same shape as the outer one, so the natural reader for them is `FromJson` itself. I walk the "then" array, create an `AbilityEffect` per object and call `FromJson` on it. That gives any depth for free, and it applies the argument handling at every level without a second copy of the rules. Deserializing the array directly into `List<AbilityEffect>` would be shorter, but it would open a second loading route beside this method, with its own idea of property names and comparers, and the two could drift apart.

For the arguments I copy the deserialized dictionary into one that ignores case. The obvious constructor, which takes a source dictionary and a comparer, throws an `ArgumentException` when two keys collide under the new comparer. JSON with both "radius" and "Radius" loads today, and I do not want it to start throwing. Assigning through the indexer lets the later value replace the earlier one. This is a visible difference for such an entry: with `{ "radius": 5, "Radius": 9 }` a lookup of "radius" gives 5 today and 9 afterwards. A case-insensitive bag cannot hold both, and the last value winning is the usual reading of a repeated key.

I also consider normalizing inside the `Args` setter, so that every assigned dictionary would become case-insensitive. That reaches further than loading: a caller who assigns a case-sensitive dictionary and keeps writing to its own reference would suddenly be writing to a detached copy. The clone code in `RuneAbilityMapper` already passes `StringComparer.OrdinalIgnoreCase` itself, so it gains nothing. I leave the property as it is and state in its summary that an assigned dictionary keeps its own comparer.

A missing "then" needs a decision. `Type` is read with its current value as the default, so an absent type keeps what was there. I follow that for `Then`: only a real array replaces it, and a missing, null or non-array value leaves the list untouched. An explicit empty array is different, since it says there are no nested effects, and it gives an empty list. Inside the array only objects become effects; a stray null or scalar is skipped, as there is no entry to build from it. An object without a type is still kept, with a null `Type`; `AbilityEffectRegistry` already returns early on a blank type.

The list is built completely before it is assigned to `Then`, so if a nested "args" cannot be deserialized and throws, the old list is not left half replaced. Arguments that are absent still give an empty case-insensitive dictionary, because the copy helper accepts null. The signature stays the same, and so does the early return on null input.

One thing still has to be checked: code that currently makes up for the missing list after calling `FromJson`. If it assigns `Then`, nothing changes; if it appends to the list, the nested effects would probably appear twice and that code should go. A subclass overriding `FromJson` is also possible, since the method is virtual. Nested entries are created as plain `AbilityEffect` objects, which is what the callers I know of construct, so I add no creation hook for a need I cannot point to.

Tests should pin down lookups in a different case on both the outer and a nested effect, two levels of "then", and the order of nested entries. They should also cover colliding names taking the last value without an exception, an absent "then" preserving a list set beforehand, an empty array clearing it, and a null inside the array being skipped. The comments that describe the old gap have to change as well, since they would otherwise send the next reader looking for filling code that is no longer needed.

@@ -3,6 +3,9 @@
  * list. GetArg resolves a value by trying a direct type match first, then JToken conversion, then
  * Convert.ChangeType. Any failure returns the caller's default. The JToken step covers nested
  * objects or arrays that Newtonsoft leaves as JTokens when it deserializes into object.
+ *
+ * FromJson loads a whole entry: the type, the arguments and, recursively, every effect listed
+ * under "then". Each level gets its own case-insensitive argument bag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,15 @@
     {
         public string Type { get; set; }
 
+        /// <summary>
+        /// Argument names ignore case by default and after FromJson. A dictionary assigned from
+        /// outside is kept as it is, including its own comparer.
+        /// </summary>
         public Dictionary<string, object> Args { get; set; } = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Nested effects in the order in which they are listed.
+        /// </summary>
         public List<AbilityEffect> Then { get; set; } = new List<AbilityEffect>();
 
         public T GetArg<T>(string key, T defaultValue = default)
@@ -80,6 +90,10 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Fills this effect from one JSON entry. Args is always replaced. Type and Then keep their
+        /// current value when the entry has no "type" or no "then" list.
+        /// </summary>
         public virtual void FromJson(JsonObject json)
         {
             if (json == null)
@@ -88,8 +102,50 @@
             }
 
             Type = json["type"].AsString(Type);
-            // Then is not read here, so nested effects have to be filled by other code.
-            Args = json["args"].AsObject<Dictionary<string, object>>(null) ?? new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            Args = CopyIgnoringCase(json["args"].AsObject<Dictionary<string, object>>(null));
+
+            // An empty list is a valid value and clears Then; a missing one leaves it alone.
+            if (json["then"].Token is JArray entries)
+            {
+                Then = ReadEffects(entries);
+            }
+        }
+
+        private static Dictionary<string, object> CopyIgnoringCase(Dictionary<string, object> source)
+        {
+            var copy = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            if (source == null)
+            {
+                return copy;
+            }
+
+            // The copy constructor would throw on names that differ only in case. Here the last
+            // one wins.
+            foreach (var pair in source)
+            {
+                copy[pair.Key] = pair.Value;
+            }
+
+            return copy;
+        }
+
+        private static List<AbilityEffect> ReadEffects(JArray entries)
+        {
+            var effects = new List<AbilityEffect>();
+            foreach (var entry in entries)
+            {
+                // Nulls and plain values do not describe an effect.
+                if (!(entry is JObject))
+                {
+                    continue;
+                }
+
+                var effect = new AbilityEffect();
+                effect.FromJson(new JsonObject(entry));
+                effects.Add(effect);
+            }
+
+            return effects;
         }
     }
 }
